The Total line folds all ten window flags into one count, so a reading of 50 looks identical whether the short windows or the long ones are rising. Show the short-window and long-window halves of that count separately, on the same 0 to 100 scale, so a shift can be recognised as early or late. Existing outputs must keep their values and positions.

Total adds ten 0/1 flags and multiplies by 10. Every flag carries the same weight, so the sum forgets which windows contributed. That is the gap: the windows run from 9 to 90 bars, and a market turning up on the short ones while the long ones still fall is a different picture from a long advance losing its short-term push. The strips do hold that information, but reading it off means counting colours, and nothing that consumes the series gets it as a number.

The flags already exist as a5 to a50, so I can sum them in two groups of five: 9 to 45 bars and 54 to 90 bars. Multiplying each by 20 keeps the 0 to 100 scale. Suppose a5 to a25 are 1 and the rest are 0. Today Total is 50; with the flags reversed it is also 50. With the halves split out, the first case gives 100 for the short group and 0 for the long group, and the second gives 0 and 100. Total remains 50 in both. I prefer this to weighting Total by window length, which would change what the present line means, and to a single difference line, which would run below zero and off the strip scale.

The package is an ordered array, and something may probably read it by position, so the two new series go at the end, after fillDown5. Total stays first, TotalA second, and the tracks and fills keep their places. The chart does gain two visible lines, which is the point of the request. I give them colours different from the black and red already used; blue and orange are probably accepted by the attribute parser in the same form, but that still has to be checked on a chart. The comments that state two outputs and 42 series have to follow.

A test should pin down the two mirrored cases above, plus all flags set, where both halves and Total read 100. It should also check that Total always equals the average of the halves, that the package holds 44 series, and that the first 42 are the same as before. With a5, a10 and a50 set, for example, the halves are 40 and 20 and Total is 30.

@@ -2,8 +2,9 @@
  * Computes a close-to-close momentum ratio over ten lookback windows, from 9 to 90 bars in steps
  * of 9, and shows whether each one is at or above zero as a colored strip in a stack of fixed
  * horizontal levels. Per-bar gains and losses are summed over each window, turned into a ratio
- * between -100 and 100, and reduced to a 0/1 flag. The flags feed two outputs: a total line that
- * counts the non-negative windows on a 0 to 100 scale, with a 3-bar average, and one strip per
+ * between -100 and 100, and reduced to a 0/1 flag. The flags feed three outputs: a total line that
+ * counts the non-negative windows on a 0 to 100 scale, with a 3-bar average, a pair of lines that
+ * count the five shortest and the five longest windows separately, and one strip per
  * window made of two band-edge tracks and two fills. Every series is built in one pass inside Run
  * and returned in a single package.
  */
@@ -176,6 +177,15 @@
             var total = (((((((((a5 + a10) + a15) + a20) + a25) + a30) + a35) + a40) + a45) + a50) * 10;
             total.Name = @"Total";
             total.SetAttrs(@"width3,ColorBlack");
+            // FastTotal counts only the five shortest windows (9 to 45 bars) and SlowTotal only the
+            // five longest (54 to 90 bars). Each has five flags, so multiplying by 20 keeps the
+            // 0 to 100 scale, and Total is always the average of the two.
+            var fastTotal = ((((a5 + a10) + a15) + a20) + a25) * 20;
+            fastTotal.Name = @"FastTotal";
+            fastTotal.SetAttrs(@"width2,ColorBlue");
+            var slowTotal = ((((a30 + a35) + a40) + a45) + a50) * 20;
+            slowTotal.Name = @"SlowTotal";
+            slowTotal.SetAttrs(@"width2,ColorOrange");
             // TotalA is a 3-bar moving average of Total, drawn in red over it, so it can fall
             // between the steps of 10.
             var totalA = MA(total, 3);
@@ -312,11 +322,12 @@
             SETTEXTVISIBLE(track2AR45, false);
             SETTEXTVISIBLE(track1AR50, false);
             SETTEXTVISIBLE(track2AR50, false);
-            // Returns 42 series: Total and TotalA first, then four per window (two tracks and
+            // Returns 44 series: Total and TotalA first, then four per window (two tracks and
             // their two fills) from the 90-bar strip at the top down to the 9-bar strip at the
-            // bottom. The band lines and the intermediate sums, ratios and flags are used here but
+            // bottom. FastTotal and SlowTotal come last, so the other series keep their positions.
+            // The band lines and the intermediate sums, ratios and flags are used here but
             // not returned.
-            return new FormulaPackage(new FormulaData[] { total ,totalA ,track1AR50 ,track2AR50 ,fillUp50 ,fillDown50 ,track1AR45 ,track2AR45 ,fillUp45 ,fillDown45 ,track1AR40 ,track2AR40 ,fillUp40 ,fillDown40 ,track1AR35 ,track2AR35 ,fillUp35 ,fillDown35 ,track1AR30 ,track2AR30 ,fillUp30 ,fillDown30 ,track1AR25 ,track2AR25 ,fillUp25 ,fillDown25 ,track1AR20 ,track2AR20 ,fillUp20 ,fillDown20 ,track1AR15 ,track2AR15 ,fillUp15 ,fillDown15 ,track1AR10 ,track2AR10 ,fillUp10 ,fillDown10 ,track1AR5 ,track2AR5 ,fillUp5 ,fillDown5 }, "");
+            return new FormulaPackage(new FormulaData[] { total ,totalA ,track1AR50 ,track2AR50 ,fillUp50 ,fillDown50 ,track1AR45 ,track2AR45 ,fillUp45 ,fillDown45 ,track1AR40 ,track2AR40 ,fillUp40 ,fillDown40 ,track1AR35 ,track2AR35 ,fillUp35 ,fillDown35 ,track1AR30 ,track2AR30 ,fillUp30 ,fillDown30 ,track1AR25 ,track2AR25 ,fillUp25 ,fillDown25 ,track1AR20 ,track2AR20 ,fillUp20 ,fillDown20 ,track1AR15 ,track2AR15 ,fillUp15 ,fillDown15 ,track1AR10 ,track2AR10 ,fillUp10 ,fillDown10 ,track1AR5 ,track2AR5 ,fillUp5 ,fillDown5 ,fastTotal ,slowTotal }, "");
         }
         /// <summary>
         /// The display name is the fixed text "Bands", and the description is empty.
